Finishing an edit session always throws away the undo/redo history along with the pending-save state. A save process that leaves the same file open therefore cannot mark the work as saved without also costing the user their undo steps. Save processes need a way to settle the pending-save state alone, with or without the common settings. Existing save and rollback flows must behave as they do today.

CompleteEdit does two jobs at once. It calls UndoRedoManager.Clear() unconditionally, then sets IsNeedToSaveMarkingFile to false and, when isDiscardCommonSettings is true, also sets IsNeedToSaveCommonFlyingSetting and IsNeedToSaveCommonLookupListSetting to false. That is right when the edit session is really over or has been rolled back. It is too much for a save after which the user goes on working in the same file: the data is stored, so the flags should go down, but nothing about a successful save makes the earlier undo steps worthless. At present the only shared way to lower the flags takes the history with it.

I want the flag part to be available by itself, so I give it its own helper, ClearSaveFlags, and let CompleteEdit clear the history and then call it. The alternative is an optional second parameter on CompleteEdit that skips the clearing. It would compile for every caller, but the method would then be said to complete an edit while deliberately leaving it open, and two adjacent booleans are easy to swap. A separate name says what happens, and the rule about which flags belong to the common settings still lives in one place.

Take a session with three undo steps and all three save flags true. CompleteEdit(false) today leaves no history, the marking file flag false and both common-setting flags true; CompleteEdit(true) leaves no history and all three flags false. Both results stay the same. ClearSaveFlags(false) on that same session keeps the three steps, lowers the marking file flag and leaves the two common-setting flags raised, so unsaved common settings are still known to be pending. ClearSaveFlags(true) keeps the steps and lowers all three.

The signature of CompleteEdit has to stay, including its parameter name, because the save processes call it with both true and false and one of them passes isDiscardCommonSettings by name. RollbackEdit must go on ending in CompleteEdit, since steps recorded against discarded data should not survive a rollback; I put that in the remarks so nobody picks the lighter helper there. The clearing still comes before the flags are lowered, which matters if clearing the history happens to touch them. The header comment gets a sentence on the new helper, as it describes how these pieces fit together.

One thing has to be checked before a save process adopts the helper: undoing a step after the save makes the open data differ from what was stored, so the undo operation must raise the save flag again. It probably does, as any other edit would, but that depends on the undo code. A test should pin down that ClearSaveFlags leaves the history alone for both argument values, that false leaves the common-setting flags as they were, and that CompleteEdit still empties the history either way.

@@ -2,7 +2,8 @@
  * Static helpers that the save processes share for undoing or finishing an edit session and for
  * reading the save permission. RollbackEdit always ends with CompleteEdit. That clears the
  * undo/redo history and the marking file save flag, and clears the common-setting flags only when
- * asked.
+ * asked. ClearSaveFlags does the flag part alone, for a save after which the same file stays open
+ * and its undo/redo history is still wanted.
  */
 using LmCore;
 using LmCore.MarkingData;
@@ -53,16 +54,30 @@
         }
 
         /// <summary>
-        /// 各種編集の終了処理
+        /// 各種編集の終了処理 (元に戻す/やり直しの履歴も破棄します)
         /// </summary>
+        /// <param name="isDiscardCommonSettings">共通設定の保存要求も取り下げるか</param>
         internal static void CompleteEdit(bool isDiscardCommonSettings)
+        {
+            CommonFeatures.UndoRedoManager.Clear();
+
+            ClearSaveFlags(isDiscardCommonSettings);
+        }
+
+        /// <summary>
+        /// 保存要求フラグのみを取り下げます
+        /// </summary>
+        /// <remarks>
+        /// 元に戻す/やり直しの履歴は残るため、保存後も同じファイルの編集を続ける場合に使用します。
+        /// 編集を終了する場合やロールバックする場合は <see cref="CompleteEdit"/> を使用してください。
+        /// </remarks>
+        /// <param name="isClearCommonSettings">共通設定の保存要求も取り下げるか</param>
+        internal static void ClearSaveFlags(bool isClearCommonSettings)
         {
             var mgr = CommonFeatures.MarkingDataManager;
 
-            CommonFeatures.UndoRedoManager.Clear();
-
             mgr.IsNeedToSaveMarkingFile = false;
-            if (isDiscardCommonSettings)
+            if (isClearCommonSettings)
             {
                 mgr.IsNeedToSaveCommonFlyingSetting = false;
                 mgr.IsNeedToSaveCommonLookupListSetting = false;
